A stored filter in pre-apply mode can currently be saved with a reference to itself, or to a filter whose own pre-apply chain leads back to it. Validation only checks whether a reference is present for the mode; it never checks where the reference leads. Running such a filter would pre-apply it endlessly. Saving should instead be rejected with a clear validation message when the reference points back to the same filter, directly or through loaded pre-apply filters. The existing two messages and the rule of at most one result per filter should stay as they are.

The validation in `IValidatableObject.Validate` knows two rules. A filter whose `AutoExecutionMode` is `FilterAutoExecutionMode.PreApply` must have an `AutoExecutionFilterReferenceId`. Any other mode must not have one. Both rules look only at whether the id has a value. Nothing looks at what the id points to. Because the reference is a self-relation on the same table, a filter can name itself, or form a loop with other pre-apply filters. Pre-apply means the referenced filter runs first, so such a filter can never finish.

Take filter 7 in `PreApply` with `AutoExecutionFilterReferenceId` 7. Today the first rule is satisfied and the second does not apply, so no result comes back and the row can be saved. Now take filter 7 in `PreApply` pointing at filter 8, where 8 is loaded, is also `PreApply`, and points at 7. Both pass today as well. Under the new lines both cases produce one result: "FilterAutoExecutionMode.PreApply must not refer to this filter itself, directly or through other filters!", with the same three member names as the existing messages. Filter 7 pointing at a filter 8 in any non-pre-apply mode stays valid, because the chain ends there.

I put the check into the existing `needsReference` branch as an `else if` after the missing-id test. The cycle test only makes sense when an id is present, and it only applies to pre-apply filters. It can also never coincide with the "must not have a reference" result. So the promise in the doc comment, that at most one result comes back, still holds. The message texts of the two existing results and their order stay unchanged.

The walk lives in a private helper, `ReferencesItself`. The first check is cheap: does `AutoExecutionFilterReferenceId` equal `FilterId`? I guard it with `FilterId!=0`, because a filter that has not been saved yet still has the default id. A missing id must not be mistaken for a match. After that the helper follows `AutoExecutionFilterReference` from filter to filter while each one is in pre-apply mode. It stops with true when it meets this instance again, or a filter with this filter's id. It also stops with true when the next reference id equals this filter's id even though that navigation is not loaded. It stops with false when the chain runs out or reaches a filter in another mode.

A `HashSet<StoredFilter>` of the filters already seen, seeded with `this`, keeps the walk finite. Without an `Equals` override the set compares by reference, and within one context each row has one instance, proxies included. There can be a loop further down the chain that does not pass through this filter. I also treat that as an error, because executing this filter would end up in that loop too.

An alternative is to load the chain through the database by id. The entity has no access to a context, though, and validation should stay a property of the entity alone. Following the navigation is the approach the class already suggests. Lazy loading is probably switched off during validation, so the walk probably sees only what is already loaded. The direct id check and the reference-id check per step cover the common cases even then. A loop through filters that are not loaded is not caught, and I say so in the comments rather than promising more.

Three comments become false or incomplete. The file header says the validation checks that only the pre-apply mode refers to another filter. The doc comment of `Validate` says it checks only the id, not the navigation. The reference id property has no documentation of the new rule. I update all three, without changing any public member, attribute or stored column. The sites that create filters through `Create()` and set `Name`, `User`, `Description` and `Data` are unaffected.

A test should pin down several cases. A pre-apply filter referring to its own non-zero id yields exactly one result. A two-filter loop built through the navigation properties yields one result on each filter. A chain ending in a non-pre-apply filter yields none. A new filter with `FilterId` 0 and a reference id 5 yields none. The existing cases should still give their old messages: pre-apply without an id, and another mode with id 5.

@@ -1,7 +1,8 @@
 /*
  * Persists a named filter of a user with its data text, visibility and auto-execution mode, and
  * validates that only the pre-apply mode refers to another stored filter. That reference is a
- * self-relation on the same table.
+ * self-relation on the same table, and validation rejects a pre-apply reference that leads back
+ * to the same filter, directly or through loaded pre-apply filters.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 
         public virtual FilterAutoExecutionMode AutoExecutionMode { get; set; }
 
+        /// <summary>
+        /// Set only in pre-apply mode. Must neither be the own id nor lead back to this filter
+        /// through other pre-apply filters.
+        /// </summary>
         [ForeignKey(nameof(AutoExecutionFilterReference))]
         public virtual long? AutoExecutionFilterReferenceId { get; set; }
 
@@ -54,9 +59,36 @@
         public virtual StoredFilter AutoExecutionFilterReference { get; set; }
 
         /// <summary>
-        /// Checks only the id, not the navigation: PreApply with no id yields the first error, and
-        /// any other mode with an id such as 5 yields the second, so at most one result comes back,
-        /// naming the mode, the reference and its id.
+        /// Follows the chain of pre-apply references and tells whether it leads back to this
+        /// filter, by id or by an already loaded navigation. A repeated filter counts as well, as
+        /// the chain would never end.
+        /// </summary>
+        private bool ReferencesItself() {
+            if (FilterId!=0 && AutoExecutionFilterReferenceId==FilterId) {
+                return true;
+            }
+            var visited = new HashSet<StoredFilter> { this };
+            StoredFilter current = AutoExecutionFilterReference;
+            while (current!=null) {
+                if (!visited.Add(current) || (FilterId!=0 && current.FilterId==FilterId)) {
+                    return true;
+                }
+                if (current.AutoExecutionMode!=FilterAutoExecutionMode.PreApply) {
+                    return false;
+                }
+                if (FilterId!=0 && current.AutoExecutionFilterReferenceId==FilterId) {
+                    return true;
+                }
+                current = current.AutoExecutionFilterReference;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// PreApply with no id yields the first error, PreApply whose reference leads back to this
+        /// filter (by id or loaded navigation) yields the second, and any other mode with an id
+        /// such as 5 yields the third, so at most one result comes back, naming the mode, the
+        /// reference and its id.
         /// </summary>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
             bool needsReference = AutoExecutionMode==FilterAutoExecutionMode.PreApply;
@@ -65,6 +97,9 @@
                 if (!AutoExecutionFilterReferenceId.HasValue) {
                     yield return new ValidationResult($"{nameof(FilterAutoExecutionMode)}.{AutoExecutionMode} requires a reference to another filter!", new[] { nameof(AutoExecutionMode), nameof(AutoExecutionFilterReference), nameof(AutoExecutionFilterReferenceId) });
                 }
+                else if (ReferencesItself()) {
+                    yield return new ValidationResult($"{nameof(FilterAutoExecutionMode)}.{AutoExecutionMode} must not refer to this filter itself, directly or through other filters!", new[] { nameof(AutoExecutionMode), nameof(AutoExecutionFilterReference), nameof(AutoExecutionFilterReferenceId) });
+                }
             }
             if (AutoExecutionFilterReferenceId.HasValue && !needsReference) {
                 yield return new ValidationResult($"{nameof(FilterAutoExecutionMode)}.{AutoExecutionMode} must not have a reference to another filter!", new[] { nameof(AutoExecutionMode), nameof(AutoExecutionFilterReference), nameof(AutoExecutionFilterReferenceId) });
